The order pad tests mostly check the rows an action changes right after it runs. They rarely check what the three lists show afterwards, or how the next action treats the lines the previous one made. Nothing pins down a submit with nothing to send, a list holding a status that belongs to another list, or a second re-order joining the order the first one opened. They also never check the second uploaded line's fields, or that an uploaded order takes in later re-orders. Regressions in any of these would pass unnoticed.

The tests drive each order pad action over HTTP against a fresh database. Rows are seeded through `Write` with `Line`, and each test then reads the raw rows back with `Lines` or reads one of the JSON lists with `Get`. Most assertions look at the row the action touched, such as the quantity after `UpdateOrderLine` or the statuses after `SubmitPendingOrders`. Some also check that one list changes, like the out of stock list emptying after `AddToOrder`. The gap is what comes next. Once an action has run, does each list show the right lines with the right values, and does the following action build on what the first left behind?

I want to close that gap by adding cases and sharpening existing ones. I won't loosen any check. Every new expectation has to follow from the seeds in the same way the file's header comment asks, so each test carries a comment that explains where its ids, seqs and counts come from.

First, the upload test. It checks the description, quantity and supplier of `lines[0]` only. The second CSV row, "2345678,Aspirin 75mg tabs (28),40,Phoenix", could lose its quantity or supplier and the test would still pass, because for both lines only the PIP codes, order id, status and date are compared. I'll add the same three-field tuple check for `lines[1]`, expecting ("Aspirin 75mg tabs (28)", 40, "Phoenix").

Second, an upload followed by a re-order. The seed is yesterday's Submitted order 7 plus an Out of stock line on order 3 from two days ago. The upload then makes order 8, following the same reasoning the first upload test states. The Out of stock line is Seq 2 as the second seeded row, and the uploaded line gets Seq 3. Re-ordering Seq 2 should then join order 8, because `AddToOrderJoinsTodaysOpenOrder` shows a re-order joins today's open Pending order. The pending list should then read "2345678" then "1111111", all on order 8 and all Pending. This is the one case where an upload and a re-order meet: the uploaded order becomes the open order for later re-orders. The pending list order follows insertion here, which matches what the first upload test already relies on.

Third, the edit test. It reads quantities only from raw rows. I'll also read `GetPendingOrders` and expect [10, 35]. The two lines are today's Pending lines on order 1, so both belong on that list, and the list should show the edited value. A list that read a stale or separate quantity would then fail.

Fourth, a submit with nothing to send. The seed is yesterday's Pending line on order 1 and today's Submitted line on order 2. Neither is today's Pending line. The existing submit test shows the action answers the number of lines it submits (2 for two lines), so here it should answer 0. The statuses should stay ["Pending", "Submitted"], which guards against a submit that ignores the date or that re-touches lines already submitted.

Fifth, the out of stock test. After `UpdateOutOfStock` it checks raw quantities [10, 30, 10]. I'll add that the out of stock list itself shows [10, 30], since the list already came back as orders [3, 4] in that test and the Pending line of order 4 is not on it. Then comes a new test where each list holds only its own status. The seed is four lines from two days ago with statuses Out of stock, Blocked, Cleared and Re-ordered. The out of stock list should give only "1111111" and the blocked list only "2222222". No current test puts a Cleared or Re-ordered line beside a list's own status, so a filter that took every status except Pending, Submitted and Re-ordered would slip through today.

Sixth, two re-order cases after `AddToOrderJoinsTodaysOpenOrder`. In the first, one post carries an Out of stock line and a Blocked line together while today's order 5 is Pending. Both tests so far post one kind at a time. The answer should be 2, the new rows (after the three seeds) should both sit on order 5, and both lists should end up empty. In the second, today holds only Submitted order 6 and two separate posts each re-order one Out of stock line. The first post has to open order 7, as in the blocked test where 6 + 1 = 7. The second post must then see order 7 as today's open order and join it, not open order 8. So the new rows read [7, 7] with PIP codes "1111111" and "2222222", and the two source rows read "Re-ordered".

Seventh, the clear test. It checks only raw statuses. I'll add that the out of stock list now holds just "3333333", the unposted Seq 3, and that the blocked list is empty, since its only line, Seq 2, was cleared.

To show the difference with concrete values, take the second re-order case. Under the present tests, an `AddToOrder` that always opened a new order (max order id + 1) would give 7 for the first post and 8 for the second. `AddToOrderJoinsTodaysOpenOrder` already catches that, since it expects order 5 where that behaviour gives 7, but no test posts `AddToOrder` twice. With the new case the second post must give 7, so that behaviour fails on [7, 8]. Similarly, with the all-statuses seed, an out of stock filter that took every non-Pending, non-Submitted line would return four PIP codes. The new assertion expects ["1111111"].

There are edge cases in the seeds themselves. Seqs are counted from the order of `Write`, and a re-ordered row is appended after the seeds, which `AddToOrderJoinsTodaysOpenOrder` already relies on through `Lines().Last()`. That is why the new tests use `Skip(3)` to reach the added rows. Old dates stay at two days back, the same as the existing out of stock and blocked seeds, so whatever window the lists apply is probably met already.

I'm choosing checks on the JSON lists over more raw `Lines` checks. The lists are what the pad shows, and raw rows can be right while a list filters or projects them wrongly. I'm also not introducing a shared seeding helper. Each test keeps its seed inline, as the file does, so the numbers can be read straight off the `Write` call.

Nothing outside this file needs to change. All calls go through `Write`, `Line`, `Lines`, `Get`, `Post` and the file's own `Upload`, used the same way the existing tests use them, and the tuple and collection assertions follow the file's style. No existing assertion is removed or weakened.

@@ -50,6 +50,8 @@
             // Every line shares order 8, status Pending and today's date.
             Assert.All(lines, l => Assert.Equal((8, "Pending", _today.ToString("dd/MM/yyyy")), (l.OrderId, l.Status, l.DateText)));
             Assert.Equal(("Co-codamol 30/500mg tabs (100), blister", 12, "AAH"), (lines[0].Description, lines[0].RequiredQuantity, lines[0].Supplier));
+            // The second row keeps its own fields rather than borrowing the first row's.
+            Assert.Equal(("Aspirin 75mg tabs (28)", 40, "Phoenix"), (lines[1].Description, lines[1].RequiredQuantity, lines[1].Supplier));
         }
 
         [Fact]
@@ -62,6 +64,22 @@
         }
 
         [Fact]
+        public async Task AddAfterUploadJoinsTheUploadedOrder()
+        {
+            // Yesterday's order 7 makes the upload order 8; the Out of stock line is Seq 2 and the
+            // uploaded line Seq 3.
+            _app.Write(Line(7, _today.AddDays(-1), "0000001", "Submitted"), Line(3, _today.AddDays(-2), "1111111", "Out of stock"));
+
+            Assert.Equal(1, await Upload("PIP Code,Product Description,Quantity,Supplier\n2345678,Aspirin 75mg tabs (28),40,Phoenix\n"));
+            Assert.Equal(1, await _app.Post("/Orderpad/AddToOrder", ("seqs[]", "2")));
+
+            // The uploaded order is today's open order, so the re-ordered line joins order 8.
+            var lines = await _app.Get("/Orderpad/GetPendingOrders");
+            Assert.Equal(["2345678", "1111111"], lines.Select(l => l.PipCode));
+            Assert.All(lines, l => Assert.Equal((8, "Pending"), (l.OrderId, l.Status)));
+        }
+
+        [Fact]
         public async Task EditSetsTheLinesQuantity()
         {
             _app.Write(Line(1, _today, "1234567", "Pending"), Line(1, _today, "2345678", "Pending"));
@@ -70,6 +88,8 @@
 
             // Only Seq 2 changes; 10 is the quantity that Line gives every seeded row.
             Assert.Equal([10, 35], _app.Lines().Select(l => l.RequiredQuantity));
+            // The pending list shows the edited quantity too.
+            Assert.Equal([10, 35], (await _app.Get("/Orderpad/GetPendingOrders")).Select(l => l.RequiredQuantity));
         }
 
         [Fact]
@@ -83,6 +103,17 @@
             Assert.Equal(["Pending", "Submitted", "Submitted"], _app.Lines().Select(l => l.Status));
             // Both submitted lines are still listed for today.
             Assert.Equal(2, (await _app.Get("/Orderpad/GetPendingOrders")).Count);
+        }
+
+        [Fact]
+        public async Task SubmitWithNothingPendingTodayAnswersZero()
+        {
+            // Yesterday's Pending line and today's already Submitted line are both out of reach.
+            _app.Write(Line(1, _today.AddDays(-1), "1111111", "Pending"), Line(2, _today, "2222222", "Submitted"));
+
+            Assert.Equal(0, await _app.Post("/Orderpad/SubmitPendingOrders"));
+
+            Assert.Equal(["Pending", "Submitted"], _app.Lines().Select(l => l.Status));
         }
 
         [Fact]
@@ -96,6 +127,18 @@
             await _app.Post("/Orderpad/UpdateOutOfStock", ("orderId", "4"), ("pipCode", "1111111"), ("quantity", "30"));
 
             Assert.Equal([10, 30, 10], _app.Lines().Select(l => l.RequiredQuantity));
+            // The list shows order 4's new quantity beside order 3's old one.
+            Assert.Equal([10, 30], (await _app.Get("/Orderpad/GetOutOfStockLines")).Select(l => l.RequiredQuantity));
+        }
+
+        [Fact]
+        public async Task EachListHoldsOnlyItsOwnStatus()
+        {
+            // One line per status, so each list must pick out exactly one PIP code.
+            _app.Write(Line(3, _today.AddDays(-2), "1111111", "Out of stock"), Line(3, _today.AddDays(-2), "2222222", "Blocked"), Line(3, _today.AddDays(-2), "3333333", "Cleared"), Line(3, _today.AddDays(-2), "4444444", "Re-ordered"));
+
+            Assert.Equal(["1111111"], (await _app.Get("/Orderpad/GetOutOfStockLines")).Select(l => l.PipCode));
+            Assert.Equal(["2222222"], (await _app.Get("/Orderpad/GetBlockedLines")).Select(l => l.PipCode));
         }
 
         [Fact]
@@ -115,6 +158,36 @@
         }
 
         [Fact]
+        public async Task OneAddTakesOutOfStockAndBlockedLinesTogether()
+        {
+            // Order 5 is today's open order, so both re-ordered lines join it.
+            _app.Write(Line(3, _today.AddDays(-2), "1111111", "Out of stock"), Line(4, _today.AddDays(-2), "2222222", "Blocked"), Line(5, _today, "3333333", "Pending"));
+
+            Assert.Equal(2, await _app.Post("/Orderpad/AddToOrder", ("seqs[]", "1"), ("seqs[]", "2")));
+
+            // The added lines follow the three seeded rows.
+            Assert.Equal([5, 5], _app.Lines().Skip(3).Select(l => l.OrderId));
+            Assert.Empty(await _app.Get("/Orderpad/GetOutOfStockLines"));
+            Assert.Empty(await _app.Get("/Orderpad/GetBlockedLines"));
+        }
+
+        [Fact]
+        public async Task SecondAddJoinsTheOrderTheFirstAddOpened()
+        {
+            // Today holds only Submitted order 6, so the first add opens order 7 and the second
+            // must join it rather than open order 8.
+            _app.Write(Line(3, _today.AddDays(-2), "1111111", "Out of stock"), Line(4, _today.AddDays(-2), "2222222", "Out of stock"), Line(6, _today, "3333333", "Submitted"));
+
+            Assert.Equal(1, await _app.Post("/Orderpad/AddToOrder", ("seqs[]", "1")));
+            Assert.Equal(1, await _app.Post("/Orderpad/AddToOrder", ("seqs[]", "2")));
+
+            var lines = _app.Lines();
+            Assert.Equal([7, 7], lines.Skip(3).Select(l => l.OrderId));
+            Assert.Equal(["1111111", "2222222"], lines.Skip(3).Select(l => l.PipCode));
+            Assert.Equal(["Re-ordered", "Re-ordered"], lines.Take(2).Select(l => l.Status));
+        }
+
+        [Fact]
         public async Task BlockedLinesGoIntoANewOrderWhenTodayHasNoneOpen()
         {
             // Today holds only Submitted order 6, so the blocked lines need a new order, 6 + 1 =
@@ -139,6 +212,9 @@
             Assert.Equal(2, await _app.Post("/Orderpad/ClearLines", ("seqs[]", "1"), ("seqs[]", "2")));
 
             Assert.Equal(["Cleared", "Cleared", "Out of stock"], _app.Lines().Select(l => l.Status));
+            // The cleared lines leave both lists, while Seq 3 stays on the out of stock list.
+            Assert.Equal(["3333333"], (await _app.Get("/Orderpad/GetOutOfStockLines")).Select(l => l.PipCode));
+            Assert.Empty(await _app.Get("/Orderpad/GetBlockedLines"));
         }
     }
 }
